The thief car only ever gives up when its lifetime clock runs out. However often it has already swerved into the player, each hit is followed by another cooldown and another attempt, so a designer cannot make a thief that strikes once or twice and then gets away. Please add a per-car setting for how many successful swerves it makes before leaving. Once the last one has played out, the car should leave just as it does when its time is up. Cars without a limit set must behave exactly as they do today.

The leaving phase in Update opens on a single condition, Time_Lift >= Time_Lift_setting. Inside it the car takes its leaving speed according to birthpoint and is destroyed once it is distance_player away. Nothing about how the attacks have gone feeds into that condition, so the clock alone decides when this car stops being a threat.

The other half of the problem sits in the doingbehavied block. After a successful roll the car waits until waitTime reaches waitTime_setting, then always goes to holiding, and the next check turns holiding into hitcd. So every hit leads straight back into the cooldown and from there, probably, to another attempt. No value in these lines records how many hits have happened, so there is nothing a designer could tune.

What I want is a public number next to the other settings, hitCount_setting, with a private counter behind it. Zero has to mean no limit, because cars already placed in scenes will pick up the field's default and must keep their present behaviour. I treat negative numbers the same way, since a negative number of swerves has no sensible meaning and letting the car leave after its first hit would be a surprising reading of it.

What counts as a swerve needs deciding. A roll that fails should not use one up, and neither should an attempt made while both cars share a wheelID, since that branch only sends the car back to hitcd. I count only the rolls that make the car call CollideWheelLeft or CollideWheelRight as an attack. That matches what a player would perceive as the thief having a go at them, and it matches the existing comment that speaks of a hit.

The successful roll is currently written out twice, once for each side, and the two bodies differ only in the direction they call. Both set np_4 to hitcd and then, a few lines later, overwrite it with doingbehavied, so the first assignment has no effect. Putting a counter into both copies would work, but it invites one side to drift from the other. I prefer a single swerveToPlayer method that picks the direction, sets seconedBehavior, counts the swerve and enters doingbehavied.

With that in place the decision in detector becomes short. I work out whether the player's wheelID is lower or higher than the car's, and swerve if either holds and i is at least 100 - hitRate. Everything else falls into the else that already sets hitcd. The random number is still drawn before the lanes are compared, so the same number of draws is made as now, and a shared lane still ends in the cooldown whatever the roll gives.

I do not want the car to leave at the moment it swerves. It would take its leaving speed in the same Update, and the lane change would probably have no time to look like an attack. The doingbehavied wait already exists for exactly this pause, so the limit is checked when that wait ends. If the swerves are used up the state becomes stop, and otherwise it becomes holiding as today. waitTime is reset in both cases.

For the leaving phase I reuse stop rather than adding another flag or pushing Time_Lift forward artificially. liftTimemath already sets stop once the clock has passed the limit, so letting Update enter the leaving block on either the clock or stop describes one state reached by two routes. Writing to Time_Lift would also work, but it is a public value that is meant to tell elapsed time, and it would then claim a lifetime the car never had.

The order inside Update works out well. The wait ends inside detector, which runs near the top, and the leaving block is reached later in the same call, so the leaving speed is applied in that very frame. liftTimemath then sees stop, takes its else branch and sets stop again, which changes nothing. Time_Lift simply stays where it was, and I say so in that method's summary because its present text only mentions the overshoot case.

Take a car with hitRate 25, a wheelID one higher than the player's and a roll of 80. Under the present lines 80 >= 75 holds, so it calls CollideWheelLeft, sits in doingbehavied for the default waitTime_setting of 1 second, and then passes through holiding to hitcd. With hitCount_setting at 1, the new lines make the same call and wait the same second, but the counter is 1, so the car goes to stop and leaves. With hitCount_setting at 0 it goes to holiding and on to hitcd, as now.

With the same car and a roll of 60, both versions fail the 100 - hitRate test, set hitcd and count nothing. With hitCount_setting at 2, the first successful roll brings the counter to 1 and the car goes back to its cooldown, and the second brings it to 2 and sends it away after the wait. If the clock runs out during that wait, liftTimemath sets stop first and the car leaves at its normal time, which is the earlier of the two and therefore right.

One consequence deserves attention. The leaving speed is a share of the player's current speed; the comment's own example gives 0.4 × 50 = 20. Right after a hit the player may be slow, so the thief may leave slowly too. I keep the same rule anyway, because the wish is for the same departure as at the end of its time, and a second set of leaving speeds would be a separate tuning decision. The distance checks still remove the car once the gap is wide enough.

I also need to check how CollideWheelLeft and CollideWheelRight behave when the neighbouring lane is blocked or does not exist. They probably ignore the request in that case, and then a swerve would be counted although the car hardly moved. The present code equally treats such a roll as a hit and waits it out, so the count at least agrees with the state machine, and I leave that alone.

A test should pin down four things: with the limit at 0 a car returns to hitcd after every hit; with the limit at 1 it reaches stop only after waitTime_setting has passed, not on the frame of the swerve; failed rolls and shared lanes never advance the counter; and left and right swerves count alike. The rolls come from Random, so setting hitRate to 100 or 0 makes every outcome certain, because i runs from 0 to 99. The comments at the top of the class and above the leaving block also have to mention the second way out.

@@ -4,8 +4,9 @@
  * sub-state. Update calls detector outside stop and hitcd, and calls hitCD inside hitcd. detector
  * sets the spawn speed, turns holiding into hitcd and resolves impact rolls, while hitCD times the
  * cooldown and calls fellowPlayer. The first impact attempt sets isfinish, so from then on the car
- * is removed once it falls distance_player behind. Time_Lift_setting seconds after spawn, the car
- * switches to its leaving speed and stops attacking.
+ * is removed once it falls distance_player behind. Time_Lift_setting seconds after spawn, or
+ * earlier if it has made hitCount_setting swerves, the car switches to its leaving speed and stops
+ * attacking.
  */
 using UnityEngine;
 
@@ -49,6 +50,16 @@
 	bool leavespeeed = true;
 	public float waitTime_setting = 1;
 	public double hitCD_setting_Time = 3;
+	/// <summary>
+	/// Number of swerves after which the car gives up and leaves, even if Time_Lift_setting has not
+	/// been reached. Zero or less means no limit, so only the clock sends the car away.
+	/// </summary>
+	public int hitCount_setting = 0;
+	/// <summary>
+	/// Swerves made so far. Only successful impact rolls count; failed rolls and attempts made in
+	/// the player's own lane do not.
+	/// </summary>
+	int hitCount = 0;
 	public enum speedchangenow
 	{
 		slow,accelerate,idle
@@ -91,10 +102,11 @@
 			}
 		}
 		
-		// Leaving phase: a front spawn drops to speed_front of the player's current speed (0.4 ×
-		// 50 = 20), and a rear spawn is capped at speed_buttom of it. Either way, the car is
-		// destroyed once it is distance_player or more from the player in z.
-		if(Time_Lift >= Time_Lift_setting)
+		// Leaving phase, entered when the time is up or when the last allowed swerve has set stop:
+		// a front spawn drops to speed_front of the player's current speed (0.4 × 50 = 20), and a
+		// rear spawn is capped at speed_buttom of it. Either way, the car is destroyed once it is
+		// distance_player or more from the player in z.
+		if(Time_Lift >= Time_Lift_setting || np_4 == NPC4state.stop)
 		{
 			if(birthpoint == 1 && leavespeeed)
 			{
@@ -123,7 +135,8 @@
 	
 	/// <summary>
 	/// Time_Lift may overshoot the limit by one frame's delta before the else branch sets stop,
-	/// after which neither detector nor hitCD runs.
+	/// after which neither detector nor hitCD runs. A car that has used up its swerves arrives here
+	/// already in stop, so its Time_Lift stays where it was.
 	/// </summary>
 	void liftTimemath()
 	{
@@ -208,7 +221,8 @@
 			}
 		}
 		
-		// A hit is followed by waitTime_setting seconds before the cooldown restarts.
+		// A hit is followed by waitTime_setting seconds before the cooldown restarts, or before the
+		// car leaves if that hit was the last one it is allowed.
 		if(np_4 == NPC4state.doingbehavied)
 		{
 			if(waitTime < waitTime_setting)
@@ -217,8 +231,15 @@
 			}
 			else
 			{
-				np_4 = NPC4state.holiding;
 				waitTime = 0;
+				if(swervesUsedUp())
+				{
+					np_4 = NPC4state.stop;
+				}
+				else
+				{
+					np_4 = NPC4state.holiding;
+				}
 			}
 		}
 		if(np_4 == NPC4state.holiding)
@@ -238,39 +259,12 @@
 				|| gameObject.GetComponent<NpcControl>().transform.position.z - StaticInfo.brain.carContorl.transform.position.z <= 2.5f)
 			{
 				int i = Random.Range(0,100);
-				if(gameObject.GetComponent<NpcControl>().wheelID > StaticInfo.brain.carContorl.wheelID)
-				{
-					if(i >= 100 - hitRate)
-					{
-						GetComponent<NpcControl>().CollideWheelLeft();
-						np_4 = NPC4state.hitcd;
-						if(!seconedBehavior)
-						{
-							seconedBehavior = true;
-						}
-						np_4 = NPC4state.doingbehavied;
-					}
-					else
-					{
-						np_4 = NPC4state.hitcd;
-					}
-				}
-				else if(gameObject.GetComponent<NpcControl>().wheelID < StaticInfo.brain.carContorl.wheelID)
-				{
-					if(i >= 100 - hitRate)
-					{
-						GetComponent<NpcControl>().CollideWheelRight();
-						np_4 = NPC4state.hitcd;
-						if(!seconedBehavior)
-						{
-							seconedBehavior = true;
-						}
-						np_4 = NPC4state.doingbehavied;
-					}
-					else
-					{
-						np_4 = NPC4state.hitcd;
-					}
+				bool playerOnLeft = gameObject.GetComponent<NpcControl>().wheelID > StaticInfo.brain.carContorl.wheelID;
+				bool playerOnRight = gameObject.GetComponent<NpcControl>().wheelID < StaticInfo.brain.carContorl.wheelID;
+				// A failed roll or a shared lane uses up no swerve and restarts the cooldown.
+				if((playerOnLeft || playerOnRight) && i >= 100 - hitRate)
+				{
+					swerveToPlayer(playerOnLeft);
 				}
 				else
 				{
@@ -282,6 +276,34 @@
 				np_4 = NPC4state.hitcd;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Carries out one successful impact roll: steers toward the player's side, counts the swerve
+	/// and enters doingbehavied, where detector waits before deciding what comes next.
+	/// </summary>
+	void swerveToPlayer(bool playerOnLeft)
+	{
+		if(playerOnLeft)
+		{
+			gameObject.GetComponent<NpcControl>().CollideWheelLeft();
+		}
+		else
+		{
+			gameObject.GetComponent<NpcControl>().CollideWheelRight();
+		}
+		seconedBehavior = true;
+		hitCount++;
+		np_4 = NPC4state.doingbehavied;
+	}
+	
+	/// <summary>
+	/// True once the car has made as many swerves as hitCount_setting allows. Never true when no
+	/// limit is set.
+	/// </summary>
+	bool swervesUsedUp()
+	{
+		return hitCount_setting > 0 && hitCount >= hitCount_setting;
 	}
 	
 	void detector_leftandright()
